A sync script is built from named blocks, but its joined text runs the block texts together and the names are lost. Anyone who saves or reviews the whole script cannot tell where one step, such as updating tables, ends and the next begins. Please offer an opt-in way to have the joined script show each block's name as an SQL comment on its own line above that block's text. Blocks with no name or no text should get no comment, and a name must never spill out of its comment. By default the joined text must stay exactly as it is today.

TreeSyncScript is described as an ordered list of named script blocks, yet the names take no part in its joined output. The getter of Text walks m_alScript and appends only tssbTmp.BlockText for each entry, so the result is a bare concatenation. The name is still there on each block as BlockName, but whoever holds only the string has no trace of it. That is the gap: the structure knows where each step starts, and the text form throws that knowledge away.

An example shows it. Take a block named "Updating tables" with the text "ALTER TABLE a;" and a second named "Updating functions" with the text "DROP FUNCTION f;" followed by a line break. Text today gives "ALTER TABLE a;DROP FUNCTION f;" and the line break, both statements on one line. With the names switched on, it gives "-- Updating tables", a line break, "ALTER TABLE a;", a line break, "-- Updating functions", a line break, and "DROP FUNCTION f;" with its own line break. With the option off, the result is the same single line as now.

The option has to be off unless someone asks for it, because Text is consumed as well as read. The root manager code passes Script.Text into a fresh TreeSyncScript under a null name and then splits that block on semicolons, cutting the text by the positions it gets back. Extra comment lines in there would move every position and put comments in front of statements. A boolean property on the class that starts as false leaves that path alone and lets a caller that writes a script for people turn the names on for its own instance.

I considered having callers put the comment into the text they pass to AddBlock. That would make the comment part of the block itself, so it would also show up wherever the block's partitions are run one by one, as the script machine does while it shows BlockName in the progress description. It would also repeat the formatting in every caller. Doing it while joining keeps BlockText and PartitionsList as they are, and affects only the joined form, which is where the names go missing.

The comment needs a line of its own in both directions. After the name I always write a line break, otherwise the block's first statement would be commented out. Before it, I write a line break only when something has already been joined and its last character is not a line feed. So the first comment has no blank line above it, and a block that already ends its line gets no additional empty one. I use two dashes and a space, because some SQL dialects accept the dashes as a comment only when whitespace follows.

Names come from callers, so a few cases need a decision. A null or empty name is legitimate, as the null passed by the root manager shows, and such a block is simply joined without a comment. A block whose text is empty also gets none, since a title above nothing only misleads. A carriage return or line feed inside a name would end the comment early and turn the remainder into script, so each of those characters becomes a space. An unnamed block that follows a named one reads as a continuation of it, which I find acceptable.

One thing still has to be checked before anyone combines the option with splitting: a name may contain a semicolon or a quote. The block's Split probably ignores commented text, in which case this is harmless, but I do not want to rely on that, and the default keeps the existing caller clear of it.

Tests should pin down the default first: two named blocks without the option must join to the plain concatenation. With the option on, I want the example above compared character for character, plus a null name, an empty name, an empty text, a name holding a line break, and a preceding block with and without a trailing line feed. Reading Text twice should give the same string, as nothing is written back to the blocks.

@@ -6,7 +6,7 @@
  * pairs in that same collection. Script picks create, alter or drop from the sides present in the
  * builder's direction, and ScriptsDDL renders both sides into compared-document blocks.
  * TreeSyncScript holds an ordered list of named blocks, and each block joins its text partitions
- * into one string.
+ * into one string. On request the joined script also shows each block's name as an SQL comment.
  */
 using System;
 using System.Text;
@@ -967,12 +967,23 @@
     }
     /// <summary>
     /// Ordered list of named script blocks; Text joins the block texts in the order they were added
-    /// and rebuilds the string on each read.
+    /// and rebuilds the string on each read. The block names are left out of Text unless
+    /// ShowBlockNames is set.
     /// </summary>
     public class TreeSyncScript : Quest.Compare.Schema.Common.PlInterfaces.ITreeSyncScript
     {
         private ArrayList m_alScript																	= new ArrayList();
         public ArrayList Blocks																		    { get {return m_alScript;}}
+        private bool m_bShowBlockNames = false;
+        /// <summary>
+        /// When true, Text puts each block's name as an SQL comment line above the block's text.
+        /// False by default, which joins the block texts alone.
+        /// </summary>
+        public bool ShowBlockNames
+        {
+            get { return m_bShowBlockNames; }
+            set { m_bShowBlockNames = value; }
+        }
         public string Text
         {
             get
@@ -982,11 +993,36 @@
                 {
                     foreach(TreeSyncScriptBlock tssbTmp in m_alScript)
                     {
-                        sbRet.Append(tssbTmp.BlockText);
+                        string sBlockText = tssbTmp.BlockText;
+                        if(m_bShowBlockNames)
+                        {
+                            AppendBlockName(sbRet, tssbTmp.BlockName, sBlockText);
+                        }
+                        sbRet.Append(sBlockText);
                     }
                 }
                 return sbRet.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the name as a comment on a line of its own; a block without a name or without
+        /// text gets no comment.
+        /// </summary>
+        private static void AppendBlockName(StringBuilder sbRet, string sBlockName, string sBlockText)
+        {
+            if(sBlockName == null || sBlockName.Length == 0 || sBlockText.Length == 0)
+            {
+                return;
+            }
+            if(sbRet.Length > 0 && sbRet[sbRet.Length - 1] != '\n')
+            {
+                sbRet.Append("\r\n");
+            }
+            // A line break inside the name would end the comment and leave the rest as script.
+            sbRet.Append("-- ");
+            sbRet.Append(sBlockName.Replace('\r', ' ').Replace('\n', ' '));
+            sbRet.Append("\r\n");
         }
 
         #region AddBlock
